An export-rule-modify request should carry only what the caller chose. Today an unassigned rule index has nothing to keep it out of the XML, so it goes out as an empty nil element, and setting either of the two optional switches back to null still marks it for sending. There is also no way to ask a request, before it is sent, whether it names a rule and which settings it will change. Leave unassigned or nulled values out, and let callers ask both questions. Requests with real values must produce the same XML as now.

The request mixes two sorts of content: a policy name and a rule index that pick the rule, and settings that change it. For a modify call, the difference between leaving a setting alone and giving it a value is the whole point, so whether an element appears matters as much as what it holds. That decision is made unevenly at present. Strings and arrays go by null, the two switches go by a flag, and the rule index has neither a flag nor any other guard.

The rule index is the clearest gap. Its own comment says that nothing records whether it was assigned and that its presence depends on the value held. The second half is too kind. XmlSerializer treats a null string as absent, but by default it treats a null long? as a nullable element and writes it empty with xsi:nil set to true. An index nobody assigned therefore still appears, as an element that names no rule.

The switches have a related fault. Each setter stores the value and then sets its flag to true whatever the value is. Assigning null looks like taking the choice back, yet the flag ends up raised over a null bool?, and the serializer writes the same kind of nil element. The only way out today is to lower the public flag by hand after the assignment, which is easy to forget and hard to guess from the property.

Take a request with PolicyName set to "default", ClientMatch set to "eng-clients" and no index. Under the present lines the XML holds the policy name, the client match and a rule-index element marked nil. Under the new lines RuleIndexSpecified is still false, so rule-index does not appear. The request is still incomplete, but it no longer pretends to have an index, and IdentifiesRule returns false so the caller can find out before sending.

Now take one with PolicyName "default" and RuleIndex 3, where IsAllowSetUidEnabled is assigned false and then null. Today the flag goes up on the first assignment and stays up on the second, so a nil switch element is sent. With the flag following value.HasValue it goes up for false and down for null, and the element is left out. GetSettingElements then returns an empty list, which is the truth: this request would change nothing.

I use the Specified convention for the index because the class already relies on it for the switches and the serializer recognises it by name. Marking the index element as not nullable is not an option, since XmlSerializer rejects that setting on a nullable value type. A ShouldSerialize method would work, but it would put a second mechanism beside the first in one small class. A public RuleIndexSpecified field carrying the ignore attribute matches its neighbours and stays out of the XML itself.

Setting each flag from value.HasValue, not from the value, is what keeps false and zero intact. The existing comment on IsAllowDevIsEnabledSpecified promises that false is still written, and that promise holds, because a bool? of false has a value. The same goes for an index of 0. I do not want this class to judge which indexes are sensible; it only distinguishes assigned from unassigned, and the filer can refuse an index it does not like.

The two questions a caller can ask stay separate because they fail differently. IdentifiesRule is about the target: it needs a non-null policy name and a raised index flag. GetSettingElements is about the change: it lists the settings that will be written and leaves out policy-name and rule-index. Folding everything into one list would make a request that holds only a target look as if it did something, which is exactly the case worth catching.

The list holds element names, not property names, so that it reads the same as the XML a caller would compare it with. The cost is that each name is now written in a second place, and a new setting has to be entered there as well. Reflecting over the attributes would avoid that, but it is a lot of machinery for ten fixed settings and would have to reproduce the serializer's presence rules anyway. Plain conditions are easier to check by eye.

Those conditions have to match what the serializer does, or the answer is worse than none. For the strings and arrays that means a null test and nothing stricter. An empty string is still written as an empty element, and a zero-length array still produces its wrapper with no children, so both are reported. Testing for length would hide elements that really are sent. Whether an empty wrapper is useful to the filer is a different matter, and I leave it as it is.

For the switches the list reads the flags and not the values. The flags are public, so a caller can lower one while a value is held, and the serializer then omits the element; the list has to agree. The reverse also works: a flag raised by hand over a null value still yields a nil element, and the list still names it. IdentifiesRule reads RuleIndexSpecified for the same reason, so it follows what is written and not merely what is stored.

Neither question throws or blocks anything. It is tempting to refuse a request without a target at send time, but sending probably belongs to the NaApi base class, and a new exception there would reach callers who did not ask for it. Both are methods, so the serializer has no new property to consider. The list is built afresh on each call, so altering the returned copy cannot affect the request.

The visible effects are narrow. A request with a real index and real switch values produces the same elements with the same contents, because every flag is raised as before and the new index flag is raised on assignment. What differs is that an unassigned or null index, and a switch assigned null, now disappear where a nil element was written. If any caller depends on sending nil deliberately, it can still raise the flag after assigning null, though I doubt any does. The header comment and the index comment both describe the old rules, so they have to be brought into line.

Tests should serialize real instances, since the presence rules live in the serializer. They should pin down that a fresh request writes no rule-index, that indexes 0 and 3 are written, that false is written for each switch, and that false followed by null leaves the element out. For the list, every setting assigned should give all ten names in order, and a request with only a policy name and index should give none while IdentifiesRule returns true. A useful last check compares the list with the child elements actually present in the XML, including an empty array and a flag lowered by hand.

@@ -1,10 +1,13 @@
 /*
  * Builds the export-rule-modify request, which holds a policy name and a rule index alongside the
- * rule settings. Strings and string arrays are sent only when non-null. The two bool? switches are
- * sent only after their setters raise the matching Specified flags. Each array is written as a
- * wrapper element holding one child per entry. ExportRuleModifyResult maps the results root and
- * adds no members.
+ * rule settings. Strings and string arrays are sent only when non-null. The two bool? switches and
+ * the rule index are sent only while their Specified flags are raised; each setter raises its flag
+ * for a value and lowers it for null. Each array is written as a wrapper element holding one child
+ * per entry. IdentifiesRule and GetSettingElements tell a caller, before sending, whether the
+ * request names a rule and which settings it will write. ExportRuleModifyResult maps the results
+ * root and adds no members.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Exports
@@ -21,7 +24,8 @@
         private bool? IsAllowDevIsEnabledField;
         /// <summary>
         /// Setting IsAllowDevIsEnabled to false still writes is-allow-dev-is-enabled with false,
-        /// because output depends on the flag being raised, not on the value being true.
+        /// because output depends on the flag being raised, not on the value being true. Setting it
+        /// to null lowers the flag again, which leaves the element out.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAllowDevIsEnabledSpecified;
         private bool? IsAllowSetUidEnabledField;
@@ -38,11 +42,13 @@
         /// distinct parent element.
         /// </summary>
         private string[] RoRuleField;
-        /// <summary>
-        /// RuleIndex has no Specified flag, so nothing records whether it was assigned; its
-        /// presence in the XML depends only on the value held.
-        /// </summary>
         private long? RuleIndexField;
+        /// <summary>
+        /// RuleIndexSpecified keeps rule-index out of the XML until an index is assigned. Without
+        /// the flag, the serializer would write a null index as an empty element marked xsi:nil.
+        /// Index 0 counts as assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RuleIndexSpecified;
         private string[] RwRuleField;
         private string[] SuperUserSecurityField;
         [XmlElement("anonymous-user-id")]
@@ -92,7 +98,7 @@
             }
             set {
                 this.IsAllowDevIsEnabledField = value;
-                this.IsAllowDevIsEnabledSpecified = true;
+                this.IsAllowDevIsEnabledSpecified = value.HasValue;
             }
         }
         
@@ -103,7 +109,7 @@
             }
             set {
                 this.IsAllowSetUidEnabledField = value;
-                this.IsAllowSetUidEnabledSpecified = true;
+                this.IsAllowSetUidEnabledSpecified = value.HasValue;
             }
         }
         
@@ -146,6 +152,7 @@
             }
             set {
                 this.RuleIndexField = value;
+                this.RuleIndexSpecified = value.HasValue;
             }
         }
         
@@ -173,6 +180,55 @@
             set {
                 this.SuperUserSecurityField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when both policy-name and rule-index will be written, so the request names one
+        /// rule. It does not check that the filer has such a rule.
+        /// </summary>
+        public bool IdentifiesRule() {
+            return this.PolicyNameField != null && this.RuleIndexSpecified;
+        }
+        
+        /// <summary>
+        /// Lists the element names of the rule settings that will be written. policy-name and
+        /// rule-index are left out because they choose the rule and do not change it, so an empty
+        /// list means the request changes nothing. Each test follows the serializer: strings and
+        /// arrays count when non-null, even if empty, and switches count while their flag is raised.
+        /// </summary>
+        public IList<string> GetSettingElements() {
+            List<string> elements = new List<string>();
+            if (this.AnonymousUserIdField != null) {
+                elements.Add("anonymous-user-id");
+            }
+            if (this.ClientMatchField != null) {
+                elements.Add("client-match");
+            }
+            if (this.ExportChownModeField != null) {
+                elements.Add("export-chown-mode");
+            }
+            if (this.ExportNtfsUnixSecurityOpsField != null) {
+                elements.Add("export-ntfs-unix-security-ops");
+            }
+            if (this.IsAllowDevIsEnabledSpecified) {
+                elements.Add("is-allow-dev-is-enabled");
+            }
+            if (this.IsAllowSetUidEnabledSpecified) {
+                elements.Add("is-allow-set-uid-enabled");
+            }
+            if (this.ProtocolField != null) {
+                elements.Add("protocol");
+            }
+            if (this.RoRuleField != null) {
+                elements.Add("ro-rule");
+            }
+            if (this.RwRuleField != null) {
+                elements.Add("rw-rule");
+            }
+            if (this.SuperUserSecurityField != null) {
+                elements.Add("super-user-security");
+            }
+            return elements;
         }
     }
 
